Loading the "Main" scene a second time for the same tree is meant to quietly drop the new host, but scene setup still adds a LevelLoader to the destroyed host and fails. Reloading should end cleanly and build nothing more.

Build creates the host and adds DeepThoughtBehaviour and MainScene to it. AddComponent runs Awake at once, so MainScene's Awake runs in the middle of Build. When the tree is the one already set up (Root == s_setUp), Awake calls DestroyImmediate(gameObject). Its comment says this is deliberate: the host must leave before its LevelLoader takes the instance. Build does not know this happened. Its next line calls host.AddComponent<LevelLoader>() on a GameObject that Unity has already destroyed. Unity throws for any native call on a destroyed object, so every reload of "Main" ends with an exception from Build, probably thrown into whatever runs the registered scenes. The loading bar is skipped only because of that exception.

The fix belongs in Build, right after MainScene is added. Unity overloads == so that a destroyed object compares equal to null. The check "host == null" therefore tells Build that Awake sent the host away, and Build can return. I could have Awake set a static flag for Build to read, but that adds state that exactly repeats what the destroyed host already shows. I could also keep Awake from destroying the host, but the existing comment shows that removing it early is what keeps the LevelLoader from taking the instance.

Returning early also skips the LoadingBar block. Today that block is never reached on a reload either, because of the exception, so no second loading bar appears before or after the change. The only visible difference is that the exception is gone. The first load is unchanged: s_setUp starts null, the new Root differs from it, Awake sets up the screens, the host survives, the check is false, and Build continues as before. I also update the Awake comment so it says what Build does once the host is gone.

Example: the first load of "Main" gives one host with three added components and one LoadingBar, both before and after. A second load with the same Root currently destroys the new host and then throws on AddComponent<LevelLoader>. With the check, the host is destroyed, Build returns, and the first load's objects remain the only ones. A test should load "Main" twice and check that no exception occurs and that there is still exactly one LevelLoader and one LoadingBar.

@@ -31,6 +31,12 @@
 		GameObject host = new GameObject("DeepThought");
 		host.AddComponent<DeepThoughtBehaviour>();
 		host.AddComponent<MainScene>();
+		// MainScene's Awake destroys the host when "Main" is loaded again for the same tree, and a
+		// destroyed host takes no more components: nothing more is built then.
+		if (host == null)
+		{
+			return;
+		}
 		host.AddComponent<LevelLoader>();
 
 		LoadingBarGUITexture bar = new GameObject("LoadingBar").AddComponent<LoadingBarGUITexture>();
@@ -43,7 +49,8 @@
 
 	void Awake()
 	{
-		// "Main" loaded again: the host leaves at once, before its LevelLoader takes the instance.
+		// "Main" loaded again: the host leaves at once, before its LevelLoader takes the instance;
+		// Build sees it gone and adds neither the LevelLoader nor another loading bar.
 		if (DeepThoughtBehaviour.Root == s_setUp)
 		{
 			DestroyImmediate(gameObject);
